The hours picker test confirms only one handed-back value, and it lies comfortably inside the range. Nothing checks that the dialog returns its starting hours when the user confirms without touching it, or that it returns exactly its maximum when the user tries to go beyond it. Cover both cases, because wrong hours there would go unnoticed. Keep the existing checks as they are.

The present test opens HoursPickerView with a range of 2.0 to 5.0 and a start of 3.0, types into its fields, presses the positive button and expects 2.4 back. That is the only returned value it pins down. The start of 3.0 plays no part in that expectation: a picker that ignored valuestart altogether could still hand back 2.4 once both fields had been typed over. The upper limit is checked on screen, where typing 6 into field 1 has to show 5, but the number handed back at that limit is not.

Two separate cases close those gaps. In the first, the picker opens at 3.5 and the positive button is pressed at once, so the result has to be 3.5. I choose 3.5 over 3.0 because a whole number would not show whether the fraction of the start survives, and because 3.5 has an exact binary form, so rounding cannot cloud the result. In the second, the range stays 2.0 to 5.0, 6 goes into field 1 and 4 into field 2, and the result has to be 5.0. If the picker held the hours but let the tenths through, it would hand back 5.4, and the case would fail.

I could instead press the button part way through the existing test, but that press hands back a result and probably closes the dialog, so the test would have to open it again and would mix several stories. Separate facts also say by name which behaviour broke. All three need the same opening steps, which differ only in the range and the start, so I put those steps in one small helper that takes the minimum, maximum and start. It boots the device and passes the same three extras as today. The existing test calls it with 2.0, 5.0 and 3.0, so it drives the dialog exactly as before and its assertions stay put.

Both new cases check Result.Ok before they read the value. GetDoubleExtra falls back to 0 when the extra is missing, and 0 is neither 3.5 nor 5.0, so a missing result cannot pass by accident. I keep the comparison to three decimals that the 2.4 check uses, since the value is probably put together from whole hours and tenths.

I leave out typing hours below the minimum. The picker probably raises them to 2, but the checks here establish only the hold at the upper end, and I would want to confirm the lower one in the dialog first. The one assumption I make about HoursPickerView is that it fills both fields from valuestart when it opens, which is what the name of that extra suggests. If it does not, the first new case fails, and that is a fault worth knowing about.

@@ -128,13 +128,19 @@
             Assert.Equal("secret", Caller.Data.GetStringExtra("password"));
         }
 
+        /// <summary>Boots the app and opens HoursPickerView for a result with this range and starting value, in hours.</summary>
+        void OpenHoursPicker(double min, double max, double start)
+        {
+            device.Boot();
+            device.StartForResult(c => new Intent(c, typeof(HoursPickerView))
+                .PutExtra("valuemin", min).PutExtra("valuemax", max).PutExtra("valuestart", start));
+        }
+
         /// <summary>HoursPickerView holds the hours picked to its range and hands them back.</summary>
         [Fact]
         public void HoursPickerHandsBackTheHoursPickedWithinItsRange()
         {
-            device.Boot();
-            device.StartForResult(c => new Intent(c, typeof(HoursPickerView))
-                .PutExtra("valuemin", 2.0).PutExtra("valuemax", 5.0).PutExtra("valuestart", 3.0));
+            OpenHoursPicker(2.0, 5.0, 3.0);
 
             Assert.Contains("field 1: <5>", device.Type(1, "6"));
             device.Type(2, "4");
@@ -145,6 +151,30 @@
 
             Assert.Equal(Result.Ok, Caller.ResultCode);
             Assert.Equal(2.4, Caller.Data.GetDoubleExtra("value", 0), 3);
+        }
+
+        /// <summary>HoursPickerView confirmed without picking anything hands back the hours it started with.</summary>
+        [Fact]
+        public void HoursPickerHandsBackItsStartWhenNothingIsPicked()
+        {
+            OpenHoursPicker(2.0, 5.0, 3.5);
+            device.Button("positive");
+
+            Assert.Equal(Result.Ok, Caller.ResultCode);
+            Assert.Equal(3.5, Caller.Data.GetDoubleExtra("value", 0), 3);
+        }
+
+        /// <summary>HoursPickerView hands back exactly its maximum when more than that is picked.</summary>
+        [Fact]
+        public void HoursPickerHandsBackItsMaximumWhenMoreIsPicked()
+        {
+            OpenHoursPicker(2.0, 5.0, 3.0);
+            device.Type(1, "6");
+            device.Type(2, "4");
+            device.Button("positive");
+
+            Assert.Equal(Result.Ok, Caller.ResultCode);
+            Assert.Equal(5.0, Caller.Data.GetDoubleExtra("value", 0), 3);
         }
 
         /// <summary>Main Menu on a JobView opened from View Productive's Supplementary Status goes back to the main menu.</summary>
